A character can only be taken out of a territory by naming the territory. If NyankoId is set and TerritoryId is 0, the success handler fails with a null reference after the request has already succeeded, so local data still shows the character in its old slot. The emulated path plainly expects this combination, yet it ends in the same failure. Emulating the emptying of a territory also looks up a character with id 0.

Withdrawing by character should empty the territory holding it and set its position to 0, or change nothing if no territory holds it. Emptying a territory should work under emulation. Placing, swapping and live emptying must keep their results.

I start from the two ids, because together they select what the request means. Both set means placing a character, and only TerritoryId set means emptying that territory. The remaining useful combination, NyankoId set with TerritoryId 0, reads naturally as taking that character out of wherever it is. DoSuccessEmulation already treats it that way, since it gives the character position 0 when TerritoryId is 0. DoSuccess does not handle it.

The cause sits in how DoSuccess tests the ids. The search for the source slot compares character ids only under NyankoId != 0 && TerritoryId != 0, and compares territory ids only when NyankoId is 0. With TerritoryId 0 neither branch applies, so preTerritory stays null. The target lookup has the same double condition, so setTerritory stays null too. The last block then asks only whether NyankoId is non-zero and goes straight into setTerritory.main_character.

Take NyankoId 42 and TerritoryId 0, with character 42 in territory 7. Under the present lines the loop finds nothing, both territory variables are null, and the assignment to setTerritory.main_character throws a NullReferenceException. Territory 7 keeps character 42 locally and its position is never reset. This happens in the success handler, so the server has probably accepted the request already, and the client now disagrees with it.

Under the new lines the same input searches by character id, because the condition is simply NyankoId != 0. It finds territory 7, and since TerritoryId is 0 the handler takes the removal route. Character 42 gets position 0 in the user data and the slot in territory 7 becomes null. That is the same end state as emptying territory 7 by its own id, which is what I want: two ways to name one operation, with one result.

The smallest repair would be to guard the last block against a null setTerritory. That stops the exception but leaves the character in its slot, which hides the disagreement rather than resolving it. Adding a third branch to the last block would work, but the method already re-tests the two ids at three separate points, and the gap exists precisely because those tests do not agree with each other. I would rather decide once.

So DoSuccess finds the source slot, then either places or removes. The search moves into FindSourceTerritory, placing into PlaceMainCharacter, and taking out into RemoveMainCharacter. With the decision made at the top, the placing code can fetch its target unconditionally, and the final assignment no longer needs a test on NyankoId. The helpers are private, and NyankoId and TerritoryId keep their names and types, so callers set up the request exactly as before.

The search needs only one loosened condition. For placing, it still looks for the territory holding NyankoId. For emptying, it still looks for TerritoryId, and I keep the TerritoryId != 0 test there so that a request with both ids 0 continues to match nothing. The remembered setNyankoID disappears, because the removal code can read the id from the occupant of the slot it is given just before clearing that slot.

I considered using Territory.GetData for the emptying case, as the placing case does. I do not know what it does for an id missing from the local list, whereas the existing loop quietly finds nothing. Keeping the loop preserves that, and it also keeps the rule that territories without a character are skipped, so an already empty territory is still left alone.

The swap logic keeps its outcome. When the target holds a different character and there is no source slot, the present code looks that character up by id and gives it position 0. That is half of what removal does, so I call RemoveMainCharacter on the target there. It also sets the target's main_character to null, but the placing code assigns the clone of the moved character to the same field a few lines later, so nothing different is left behind. For example, moving idle character 42 into territory 7, which holds character 15, ends with 15 at position 0 and 42 in territory 7 at position 3, as it does now.

There is one case I have to decide: withdrawing a character that no territory holds. Resetting its position to 0 anyway would be possible, but a position other than 3 may mean it is assigned somewhere else, and this request concerns territories only. So if the search returns null, nothing changes. That matches emptying an already empty territory, where the current preTerritory != null check also skips everything.

That decision reaches into the emulation. It currently writes position 0 into the user data entry before DoSuccess runs, which would reset a character that is in no territory and make the emulated result differ from the live one. I leave the reset to the shared removal code and keep only the position 3 write for placing. That write still matters, because data.main_character is the object DoSuccess later clones into the territory.

Emptying under emulation has its own problem. With NyankoId 0 the lookup key becomes "000000", which probably matches no character, so GetMainCharacter probably returns null and the following position write fails. The emulated response does not need a character for this case, as removal works from the territory's occupant. I therefore do the lookup only when NyankoId is non-zero and otherwise leave the value mapped from the test data in place.

Whether the real server accepts a character id with territory id 0 still has to be checked. DoRequest passes both values through as given, and I do not alter it, so this work adds no new kind of request on the wire. It only makes the client respond correctly when such a request succeeds. The comments describing the two ids and the flow need to say that either id may be 0, since that contract is what the present code leaves half stated.

Tests should pin down the end state of the local data for each combination. Withdrawing 42 from territory 7 leaves the slot null and the position at 0. Withdrawing a character held nowhere leaves its position as it was. Emptying an occupied territory and an empty one, placing into an empty target, placing a character where it already is, swapping two placed characters and displacing one with an idle character should all give today's results. The withdrawal and emptying cases are worth running through the emulated path as well, because that is where the two entry points could drift apart again.

@@ -1,11 +1,12 @@
 /*
- * Places main character NyankoId into territory TerritoryId, or with NyankoId 0 empties that
- * territory, and mirrors the change in local Territory data and character positions. DoSuccess
- * first finds the source slot. With both ids set, it is the territory already holding NyankoId.
- * With only TerritoryId set, it is that territory, and its occupant's id is remembered. If the
- * target holds a different character, that character is cloned into the source slot or, with no
- * source slot, gets position 0. The moved character then goes into the target with position 3, or
- * the cleared occupant gets position 0.
+ * Places main character NyankoId into territory TerritoryId, or with only one of the two ids set
+ * takes a character out: NyankoId 0 empties that territory, TerritoryId 0 withdraws NyankoId from
+ * the territory holding it. The change is mirrored in local Territory data and character positions.
+ * DoSuccess first finds the source slot: the territory holding NyankoId, or TerritoryId itself when
+ * NyankoId is 0. When placing, a different character in the target is cloned into the source slot
+ * or, with no source slot, gets position 0, and the moved character goes into the target with
+ * position 3. When taking out, the occupant of the source slot gets position 0 and the slot is
+ * emptied; with no source slot nothing changes.
  */
 using UnityEngine;
 using LitJson;
@@ -15,7 +16,7 @@
 namespace Network
 {
 	/// <summary>
-	/// 領地に本能寺キャラを配置する
+	/// 領地に本能寺キャラを配置する、または領地から外す
 	/// </summary>
 	public class ApiReqMainCharacterSetTerritory : ApiReqBase
 	{
@@ -23,7 +24,9 @@
 		{
 		}
 
+		// 本能寺キャラID。0 なら TerritoryId の領地を空にする
 		public int NyankoId { get; set; }
+		// 領地ID。0 なら NyankoId を今いる領地から外す
 		public int TerritoryId { get; set; }
 
 		protected override void DoRequest ()
@@ -32,7 +35,7 @@
 		}
 
         /// <summary>
-        /// 領地に本能寺キャラを配置する後処理
+        /// 領地に本能寺キャラを配置する、または領地から外す後処理
         /// </summary>
 		protected override void DoSuccess ()
 		{
@@ -42,13 +45,24 @@
 			MainCharacter setNyanko = res.main_character;
 
 			// 元あった領地 > 本能寺キャラ情報
-			Territory preTerritory = null;
+			Territory preTerritory = FindSourceTerritory();
 
-			// 移動先の領地 > 本能寺キャラ情報
-			Territory setTerritory = null;
+			if( NyankoId != 0 && TerritoryId != 0 )
+			{
+				PlaceMainCharacter( setNyanko, preTerritory );
+			}
+			// 外す場合、対象の領地がなければ何も変わらない
+			else if( preTerritory != null )
+			{
+				RemoveMainCharacter( preTerritory );
+			}
+		}
 
-			// 移動先本能寺キャラID
-			int setNyankoID = 0;
+		/// <summary>
+		/// 元いた領地を探す。見つからなければ null
+		/// </summary>
+		private Territory FindSourceTerritory ()
+		{
 
 			// Territories without a character are skipped, so an empty territory is never chosen
 			// as the source slot.
@@ -58,32 +72,29 @@
 				{
 					continue;
 				}
-				else if( NyankoId != 0 && TerritoryId != 0 )
+				else if( NyankoId != 0 )
 				{
 					if( territory.main_character.main_character_id == NyankoId )
 					{
-						preTerritory    = territory;
-						break;
+						return territory;
 					}
 				}
-				else if( NyankoId == 0 && TerritoryId != 0 && territory.territory_id == TerritoryId )
+				else if( TerritoryId != 0 && territory.territory_id == TerritoryId )
 				{
-					preTerritory    = territory;
-					// 領地にいたキャラクターのId
-					if (preTerritory.main_character != null) {
-						setNyankoID = preTerritory.main_character.main_character_id;
-					}
-					break;
+					return territory;
 				}
 			}
 
+			return null;
+		}
+
+		/// <summary>
+		/// 移動先の領地に本能寺キャラを入れる
+		/// </summary>
+		private void PlaceMainCharacter ( MainCharacter setNyanko, Territory preTerritory )
+		{
 			// 移動先の領地を取得する
-			if( NyankoId != 0 && TerritoryId != 0 )
-			{
-				// The target is only looked up when placing a character; when clearing,
-				// setTerritory stays null and the swap branch below is skipped.
-				setTerritory    = SingletonBase<Data.UserData>.Instance.Territory.GetData( TerritoryId );
-			}
+			Territory setTerritory = SingletonBase<Data.UserData>.Instance.Territory.GetData( TerritoryId );
 
 			// preのキャラクターに領地から元いたキャラクターを戻す
 			if( ( setTerritory != null ) &&
@@ -99,33 +110,34 @@
 				}
 				else
 				{
-					MainCharacter setOutNyankoData = SingletonBase<Data.UserData>.Instance.GetMainCharacter(setTerritory.main_character.main_character_id);
-					setOutNyankoData.position = 0;
+					// The target is emptied here and filled again below.
+					RemoveMainCharacter( setTerritory );
 				}
 			}
 			// 元の位置にキャラクターのデータを削除
 			else if( preTerritory != null )
 			{
-				// Reached when the target was empty or already held NyankoId, or when clearing;
-				// the source slot is emptied here.
+				// Reached when the target was empty or already held NyankoId; the source slot is
+				// emptied here.
 				preTerritory.main_character = null;
 			}
 
-			if( NyankoId != 0 )
-			{
-				setTerritory.main_character = setNyanko.Clone();
-				MainCharacter setData = SingletonBase<Data.UserData>.Instance.GetMainCharacter(setTerritory.main_character.main_character_id);
-				// The position is written to the NyankoList entry looked up by id, not to the
-				// clone now stored in the territory.
-				setData.position = 3; 
-			}
-			else if( preTerritory != null )
-			{
-				// 領地から出ていったキャラクター
-				MainCharacter setOutNyankoData = SingletonBase<Data.UserData>.Instance.GetMainCharacter( setNyankoID );
-				setOutNyankoData.position = 0; 
-				preTerritory.main_character = null;
-			}
+			setTerritory.main_character = setNyanko.Clone();
+			MainCharacter setData = SingletonBase<Data.UserData>.Instance.GetMainCharacter(setTerritory.main_character.main_character_id);
+			// The position is written to the NyankoList entry looked up by id, not to the
+			// clone now stored in the territory.
+			setData.position = 3;
+		}
+
+		/// <summary>
+		/// 領地にいる本能寺キャラを外し、領地を空にする
+		/// </summary>
+		private void RemoveMainCharacter ( Territory territory )
+		{
+			// 領地から出ていったキャラクター
+			MainCharacter setOutNyankoData = SingletonBase<Data.UserData>.Instance.GetMainCharacter( territory.main_character.main_character_id );
+			setOutNyankoData.position = 0;
+			territory.main_character = null;
 		}
 
 		protected override void DoFailed () {}
@@ -151,16 +163,17 @@
 
 					data.main_character = JsonMapper.ToObject<MainCharacter>(reader);
 					
-					// The mapped value is replaced by the user data entry looked up by the id
-					// padded to six digits, for example 42 becomes "000042".
-					data.main_character = SingletonBase<Data.UserData>.Instance.GetMainCharacter(NyankoId.ToString("D6"));
-					if(TerritoryId == 0)
+					// With a character given, the mapped value is replaced by the user data entry
+					// looked up by the id padded to six digits, for example 42 becomes "000042".
+					// When emptying a territory there is no such id and the mapped value stays.
+					if(NyankoId != 0)
 					{
-						data.main_character.position = 0;
-					}
-					else
-					{
-						data.main_character.position = 3;
+						data.main_character = SingletonBase<Data.UserData>.Instance.GetMainCharacter(NyankoId.ToString("D6"));
+						// Position 0 is left to DoSuccess, which knows if a territory was left.
+						if(TerritoryId != 0)
+						{
+							data.main_character.position = 3;
+						}
 					}
 				}
 			}
